Typed provider settings are awkward to read today. The base provider's configuration reader works for strings and simple numbers. It cannot read an enum attribute, such as a default AccessType, or an optional nullable one, such as int?, because both fail with a bare cast error. A missing or malformed value (for example "abc" for an int) also surfaces as a FormatException or InvalidCastException that never says which attribute was wrong. Derived providers should be able to read enum values by name or number, ignoring case, and nullable values that fall back to null when absent. Any bad or missing value should be reported as a ProviderException that names the attribute.

GetValue is the helper derived providers can use to read typed settings out of the configuration collection. It reads the raw string and removes the key so CheckForExtraAttributes will not flag it. It applies the optional setUp function, then hands the result to Convert.ChangeType(value, typeof(T)) and casts. For string and the primitive IConvertible types this is fine, and ApplicationName, the one read the base class does itself, always gets a non-null string back because its setUp maps null or empty to "/".

The gap shows up as soon as a provider wants anything richer. Convert.ChangeType has no path from a string to an enum, so GetValue<AccessType>(config, "defaultAccess") throws InvalidCastException even for a perfectly spelled "Deny". It also cannot target Nullable<T>. GetValue<int?>(config, "timeout") with "30" throws an invalid cast to Nullable`1. With the key absent it throws too, because ChangeType refuses to convert null to any value type, and int? counts as one. So a provider has no way to express "optional setting, no default" other than reading strings and converting them by hand. That defeats the point of the helper.

The second weakness is diagnostics. When someone writes timeout="abc" in configuration, the provider fails with a FormatException saying the input string was not in a correct format. The message does not mention the attribute. The rest of this class already speaks ProviderException: CheckForExtraAttributes throws one naming the unrecognized attribute. Configuration mistakes should come back the same way, with the attribute name and the offending value.

I intend to keep GetValue's signature and its first three steps exactly as they are: read, remove, apply setUp. The conversion moves into a private static helper that takes the property name, so it can build messages. The helper first unwraps Nullable<T>. If T is nullable and the value is null or empty, it returns default(T), which is null. Otherwise it carries on with the underlying type. I treat empty the same as absent for nullable targets because an empty attribute in XML configuration almost always means "not set", and there is nothing meaningful to parse anyway.

After that, a null value for a remaining value type is reported as a missing attribute rather than as an invalid cast. Enums are parsed with Enum.Parse with ignoreCase set, after trimming. That accepts "deny", "Deny" and the numeric form, plus comma-separated combinations for flags enums. Everything else still goes through Convert.ChangeType with the same arguments as today, only against the unwrapped type. Results for every type that works now therefore stay identical, including culture handling. Boxing lines up as well: a boxed int unboxes straight to int?, and a boxed enum value unboxes to its nullable form, so the final (T) casts are safe.

I considered using TypeDescriptor.GetConverter, which knows enums, nullables, Guid and TimeSpan. But it brings in System.ComponentModel and a different set of culture and error behaviours, and it would quietly change how existing int and bool reads parse. Handling the two missing shapes explicitly keeps the ChangeType path exactly as it is for current callers.

Errors from the conversion (FormatException, InvalidCastException, OverflowException, and the ArgumentException that Enum.Parse throws for an unknown name or an empty string) are caught and rethrown as ProviderException. The message reads "Invalid value '<value>' for attribute: <name>" and keeps the original as the inner exception. I write separate catch blocks that share one small factory method rather than an exception filter, since nothing else in the file suggests a newer language version is available.

This does change observable behaviour for callers that relied on the raw exceptions. Today GetValue<int> on a missing key throws InvalidCastException. Afterwards it throws ProviderException "Missing value for attribute: port". Likewise "abc" becomes ProviderException "Invalid value 'abc' for attribute: port" instead of a FormatException. That is the stated aim, and ProviderException is what the provider model expects configuration code to raise. Successful conversions are unaffected, and ApplicationName still resolves to "/" for an absent or empty attribute. The key is still removed before conversion, so even a failed read leaves the collection consistent for CheckForExtraAttributes.

Two examples make the difference concrete. With config containing defaultAccess="allow", GetValue<AccessType>(config, "defaultAccess") currently throws InvalidCastException. Afterwards it returns AccessType.Allow, assuming that member exists with that name, as Allow and Deny calls in the service suggest. With no timeout key, GetValue<int?>(config, "timeout") currently throws InvalidCastException ("Null object cannot be converted to a value type"). Afterwards it returns null, and with timeout="30" it returns 30. One edge I accept is that Enum.Parse takes undefined numeric values such as "7" without complaint. Checking with Enum.IsDefined would reject legitimate flag combinations, so I leave that validation to the derived provider. The header comment and the comment inside GetValue both describe the conversion, so they need updating to match.

Tests should cover the following. Enum by name in several casings and by number. Nullable int and nullable enum, each with absent, empty and valid values. A missing non-nullable int now raising ProviderException with "Missing value for attribute: port". A malformed int and an unknown enum name raising ProviderException with the expected message and an inner exception of the original type. That the key is removed from the collection even when conversion fails. And a regression check that ApplicationName still becomes "/" for both an absent and an empty attribute.

@@ -2,7 +2,9 @@
  * Abstract base for access-control stores that plug into the .NET provider model. Initialize reads
  * settings from the configuration collection and then calls InitializeAccessControlEntries, so a
  * derived provider loads its entries after ApplicationName is set. GetValue removes each key as it
- * reads it, so CheckForExtraAttributes can treat any key still left as unrecognized.
+ * reads it, so CheckForExtraAttributes can treat any key still left as unrecognized. GetValue also
+ * converts enum and nullable types, and reports a missing or unparsable value as a ProviderException
+ * that names the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,64 @@
             // Removing the key keeps it from being reported later by CheckForExtraAttributes.
             config.Remove(propertyName);
             value = setUp != null ? setUp(value) : value;
-            // Convert.ChangeType turns "5" into 5 when T is int, and it throws if the value is
-            // null and T is a value type.
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(propertyName, value);
+        }
+
+        private static T ConvertValue<T>(string propertyName, string value)
+        {
+            var targetType = typeof(T);
+
+            // A nullable target such as int? yields null for an absent or empty value, and
+            // otherwise converts to its underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return default(T);
+                }
+                targetType = underlyingType;
+            }
+
+            if (value == null && targetType.IsValueType)
+            {
+                throw new ProviderException("Missing value for attribute: " + propertyName);
+            }
+
+            try
+            {
+                // Convert.ChangeType cannot produce enums, so they are parsed by name or number,
+                // ignoring case.
+                if (targetType.IsEnum)
+                {
+                    return (T)Enum.Parse(targetType, value.Trim(), true);
+                }
+
+                // Convert.ChangeType turns "5" into 5 when T is int.
+                return (T)Convert.ChangeType(value, targetType);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(propertyName, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidValue(propertyName, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(propertyName, value, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(propertyName, value, ex);
+            }
+        }
+
+        private static ProviderException InvalidValue(string propertyName, string value, Exception inner)
+        {
+            return new ProviderException(
+                string.Format("Invalid value '{0}' for attribute: {1}", value, propertyName), inner);
         }
 
     }
